Loading a building file checks that the start and end month are integers, then throws both numbers away, so a caller cannot tell which months the weather data covers. Make the two loaded months readable on the building, with existing files loading exactly as before.

The month line is the one place here where values are validated and never stored. For positions 0 and 1 the code calls Convert.ToInt32(token) as a bare statement, so the only effect is a FormatException on bad text. With a line of "5 9", both conversions succeed and neither 5 nor 9 ends up anywhere on the building. The information is in the file, and the reader already insists that it is well formed, yet a caller who wants it has to open the file again.

I keep the two conversions where they are and give their results somewhere to go: two integer properties on BuildingData, WeatherStartMonth and WeatherEndMonth. Putting them on the weather object might look more natural, but that type is defined elsewhere and would have to change too, whereas this class is partial and can carry them next to the method that fills them. The setters are private because the loader is the only code that should supply these numbers. The longer names also make a clash with another member of the class unlikely, though a build still has to confirm that.

The parsing itself does not move. "May 9" still throws FormatException on the first token, before either property is written. "5 x" still throws on the second, and the start month is then already 5. A line holding only "5" sets the start month and leaves the end month alone, which is 0 on a new object. I add no check for 1 to 12, because a file with 0 or 13 loads today and must go on loading. The comment on the properties therefore says that the numbers are kept as written, and that 0 is what they hold before any load.

Callers construct a BuildingData and call readinbld with a path, so nothing changes for them. A test should load a file whose month line is "5 9" and expect 5 and 9, expect 0 for both on a fresh object, and pin the FormatException for a non-numeric month. Whether the code that saves a building should write these values back is a separate question and still has to be checked.

@@ -17,6 +17,13 @@
 {
 	public partial class BuildingData
 	{
+        // First and last month of the weather data, as given on the month line of the building
+        // file. Both are 0 until readinbld has read them. The numbers are kept as written, with
+        // no check that they lie between 1 and 12.
+        public int WeatherStartMonth { get; private set; }
+
+        public int WeatherEndMonth { get; private set; }
+
         // read in building to bypass zone loads
         public void readinbld(string defaultbldfile)
         {
@@ -165,14 +172,15 @@
 
                         if (i == 0)
                         {
-                            // The first two tokens of the month line must parse as Int32;
-                            // otherwise Convert.ToInt32 throws FormatException and the whole load
-                            // stops partway.
-                            Convert.ToInt32(token);
+                            // The first two tokens of the month line are the start and end month.
+                            // Both must parse as Int32; otherwise Convert.ToInt32 throws
+                            // FormatException and the whole load stops partway. A missing token
+                            // leaves its month unchanged.
+                            this.WeatherStartMonth = Convert.ToInt32(token);
                         }
                         else if (i == 1)
                         {
-                            Convert.ToInt32(token);
+                            this.WeatherEndMonth = Convert.ToInt32(token);
                         }
                     }
                     i++;
